Pressing Start on a setup screen opens the "Loading Game..." window, but the game scene is requested again on every GUI pass for as long as the window is up. The window also gives no sign of how far the load has got. Pressing Escape while it is showing still leaves to the welcome screen, which starts a second load and overwrites the player name that Start just saved.

The game scene should be requested exactly once and load in the background, with the window showing a percentage and a progress bar. Escape should do nothing while the game is loading. If the scene cannot be loaded, the menu should come back instead of the window staying up forever.

When `StartGameOrBack` gets index 0 it does three things. It clears `enableGUI`, saves the first player's name under "Name" and sets `displayLoadingGameWindow`, or `displayDownloadWindow` when `GameSettingsEnabled` returns false. The download window's fallback button sets the same flag. From then on, every `DrawGUI` call takes the `displayLoadingGameWindow` branch. That branch draws the window and then calls `Application.LoadLevel(gameLevelName)`, and its own comment admits this happens on every frame until the game scene replaces this one. `OnGUI` runs several times per frame, once for layout and once for repaint plus input events, so the same synchronous load is requested again and again. The window's only content is the fixed label "   Loading Game...", so on a slow device the player gets no feedback that anything is happening.

There is a second problem around the same window. `OnEscape` calls `ExitToMainMenu` unconditionally. `ExitToMainMenu` rewrites "Name" with the application user name and loads the welcome scene. If Escape arrives while the loading window is up, two scene loads compete, and the name `StartGameOrBack` just saved is overwritten. Nothing in the loading branch prevents this, because only the menu buttons look at `enableGUI`, not Escape.

I want the loading step to be one request, made once, that runs in the background and reports progress. `Application.LoadLevelAsync` is part of UnityEngine, which the file already uses. It returns an `AsyncOperation` whose `progress` and `isDone` the window can read on every pass. Keeping that operation in a private field also gives a clean "already started" test: the request happens only while the field is null. So the field does double duty as the guard and as the progress source, and I don't need a separate boolean.

The alternative the code itself suggests is to keep the synchronous `Application.LoadLevel` and just add a flag so it is called once. That fixes the repetition but not the feedback. A synchronous load blocks, so the window can never show anything beyond its static text. Because the loading window is already a modal, GUI-driven step, showing progress in it fits naturally. The background load also lets the screen keep drawing the window while the scene streams in.

When to start matters too. If the request is made on the layout pass, the window may not have been painted yet. I start it only when `Event.current.type` is `EventType.Repaint`. `GUI.Window` window functions are drawn at the end of that same OnGUI pass, so the window appears in the pass where the load begins. On layout and input passes the new starter method simply returns. Once the operation exists, it also returns on every later pass.

A missing scene is the failure case. I check `Application.CanStreamedLevelBeLoaded(gameLevelName)` before requesting. If the check fails, or the call gives no operation back, I clear `displayLoadingGameWindow` and set `enableGUI` back to true. The next pass then draws the menu again with working buttons, so the player can press Back instead of staring at a window that never goes away. The free-version path stays exactly as it is: `GameSettingsEnabled`, `BoardSizeEnabled` and `DownloadWindow` are untouched. The download window's fallback still just sets `displayLoadingGameWindow`, and the new starter picks that up the same way it does for a direct Start.

The window now needs a number and a bar. A small helper turns the operation into a fraction. It returns 0 while the field is null, 1 once `isDone` is true, and otherwise `progress` clamped to 0..1. The label becomes "   Loading Game... " followed by `Mathf.FloorToInt(progress * 100f)` and "%". Flooring means the label never claims 100 % before the load has actually finished. The same leading spaces and the style with `fontSize` two above the skin label are kept. Today the window shows "   Loading Game..." on every pass. With the new lines it shows "   Loading Game... 0%" on the first pass, before the operation exists. At a progress of 0.456 it shows "   Loading Game... 45%", and the bar is filled to 45.6 % of its width.

For the bar I reserve a full-width row with `GUILayoutUtility.GetRect(0f, barHeight, GUILayout.ExpandWidth(true))` and draw an empty `GUI.Box` as the track. If the fraction is above zero, I draw a second box over the left part, `barRect.width * progress` wide, in the button style. The fill is tinted with `appStoreLinkColor`, the header colour the free-version link already uses, so it stands out against the window's `buttonsBgColor` background. `GUI.backgroundColor` is saved and restored around the fill so nothing else drawn later inherits the tint. The bar's height is a new `DynamicLength`, built in `OnAwake` next to `winButtonHeight`, so it scales with the screen like the other window buttons. I give it 0.025641026 of the screen with a 20 px default. `FlexibleSpace` above and below centres the bar in the remaining height of `defaultWindowRect`.

I could have stretched an ordinary `GUILayout.Box` with a width option instead. But its width would have to be computed from the window rect, which changes with orientation. `GetRect` with `ExpandWidth` lets the layout system size the track, and the fill follows the track's rect directly.

For Escape, `OnEscape` now returns early while `displayLoadingGameWindow` is set and only then calls `ExitToMainMenu`. I deliberately leave `ExitToMainMenu` alone. It is virtual, one subclass overrides it and calls the base, and that subclass also calls it directly from its own logic, so guarding there would change behaviour I have no reason to touch. The download window keeps today's Escape behaviour. It is a question the player may walk away from, and leaving to the welcome screen from it starts no competing load. `WelcomeScreenGUI` overrides `OnEscape` itself, so it is unaffected by the new check.

Several comments have to follow. The comment in `DrawGUI` that says the load is called on every frame becomes false and is replaced by the call to the starter. The header comment says the loading window "loads the game scene". I reword it to say the load starts once in the background with its progress shown, and that Escape is ignored meanwhile. The new field gets a summary saying who starts it and who reads it.

Edge cases I have checked in my head: the first pass after Start is usually a layout pass, where the starter returns and the window shows 0 %. `isDone` becoming true while this scene still draws shows 100 % and a full bar. Pressing Start after a failed load goes through `StartGameOrBack` again, and since the operation is still null, the starter tries once more. The small-button style and `portraitLayout` are still rebuilt at the top of `DrawGUI` before any branch, so the menu drawn after a failure is laid out as before.

A test should pin down a few things. `LoadLevelAsync` is reached once no matter how many layout and repaint passes follow. Nothing is requested on a non-repaint pass. Escape during loading leaves "Name" as saved by Start and does not load the welcome scene. A missing `gameLevelName` brings back an enabled menu with the window gone. And the label reads 0 % before the request and 100 % when the operation reports done.

@@ -3,8 +3,9 @@
  * full-version buttons, or one of two modal windows instead. Subclasses build rows with
  * LabeledTextField and MultipleChoiceTextField and end with YesNoButtons, whose result they pass
  * to StartGameOrBack. Pressing Start saves the first player's name and disables the GUI. It then
- * opens the loading window, which loads the game scene, or, in the free version when a setting is
- * locked, the download window, which offers the store or a fallback. OnAwake records this scene in
+ * opens the loading window, which starts loading the game scene once in the background and shows
+ * its progress, or, in the free version when a setting is locked, the download window, which offers
+ * the store or a fallback. Escape is ignored while the game scene loads. OnAwake records this scene in
  * GameInfo.lastLoadedScreen and copies the board level into the static boardLevel.
  */
 using UnityEngine;
@@ -89,6 +90,17 @@
 	bool displayLoadingGameWindow;
 	protected string windowMessage, windowNoOption;
 	
+	/// <summary>
+	/// Background load of the game scene. Started once by StartGameLevelLoad on the first repaint
+	/// of the loading window and null until then; LoadingGameWindow reads its progress.
+	/// </summary>
+	AsyncOperation gameLevelLoad;
+	
+	/// <summary>
+	/// Sets the height of the progress bar in the loading window.
+	/// </summary>
+	DynamicLength progressBarHeight;
+	
 	// reused scenes
 	protected string gameLevelName = "Game Scene", welcomeLevelName = "Welcome Screen";
 
@@ -121,6 +133,8 @@
 		defaultWindowRect = new FixedAspectBoundedRect(0.5f, 0.5f, 0.5641026f, 0.20512821f, 0.96153843f, 1f, 440, TextAnchor.MiddleCenter);
 		
 		winButtonHeight = new DynamicLength (0.044871796f, 35);
+		
+		progressBarHeight = new DynamicLength(0.025641026f, 20);
 		
 		// player init
 		PlayerInfo.Initialize();
@@ -169,9 +183,9 @@
 			// try to paint dot on top of the window
 			GUI.enabled = false;
 
-			// Called on every frame that this window is up, until the game scene replaces this
-			// one.
-			Application.LoadLevel(gameLevelName);
+			// Requests the game scene once; later passes only redraw the window with its
+			// progress until the game scene replaces this one.
+			StartGameLevelLoad();
 		}
 		else
 		{
@@ -183,6 +197,13 @@
 	
 	protected override void OnEscape()
 	{
+		// While the game scene loads, leaving would start a second load and overwrite the name
+		// saved by StartGameOrBack, so Escape is ignored.
+		if (displayLoadingGameWindow)
+		{
+			return;
+		}
+		
 		ExitToMainMenu();
 	}
 	
@@ -418,6 +439,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts the background load of the game scene, once, on the first repaint of the loading
+	/// window, so the window is drawn in the same pass the load begins. If the scene cannot be
+	/// loaded, the window is closed and the menu is given back.
+	/// </summary>
+	void StartGameLevelLoad()
+	{
+		// already loading: the window only reports progress from now on.
+		if (gameLevelLoad != null)
+		{
+			return;
+		}
+		
+		// OnGUI also runs for layout and input events; wait for the pass that paints the window.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		if (Application.CanStreamedLevelBeLoaded(gameLevelName))
+		{
+			gameLevelLoad = Application.LoadLevelAsync(gameLevelName);
+		}
+		
+		if (gameLevelLoad == null)
+		{
+			// the scene cannot be loaded; close the window and enable the menu again so the
+			// player can go back instead of waiting on a window that never closes.
+			displayLoadingGameWindow = false;
+			enableGUI = true;
+		}
+	}
+	
 	void LoadingGameWindow(int id)
 	{
 		// Called at the start of both window functions, before their labels.
@@ -429,7 +483,56 @@
 		GUIStyle myStyle = new GUIStyle(GUI.skin.label);
 		myStyle.fontSize = GUI.skin.label.fontSize + 2;
 		
-		GUILayout.Label("   Loading Game...", myStyle);
+		float progress = GameLevelLoadProgress();
+		
+		// Whole percent reached so far, rounded down, e.g. "   Loading Game... 45%".
+		GUILayout.Label("   Loading Game... " + Mathf.FloorToInt(progress * 100f) + "%", myStyle);
+		
+		GUILayout.FlexibleSpace();
+		
+		DrawProgressBar(progress);
+		
+		GUILayout.FlexibleSpace();
+	}
+	
+	/// <summary>
+	/// Fraction of the game scene loaded: 0 before the load starts, 1 once it is done.
+	/// </summary>
+	float GameLevelLoadProgress()
+	{
+		if (gameLevelLoad == null)
+		{
+			return 0f;
+		}
+		
+		if (gameLevelLoad.isDone)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(gameLevelLoad.progress);
+	}
+	
+	void DrawProgressBar(float progress)
+	{
+		int barHeight = progressBarHeight.GetSizeScreenPixels();
+		Rect barRect = GUILayoutUtility.GetRect(0f, barHeight, GUILayout.ExpandWidth(true));
+		
+		// empty track.
+		GUI.Box(barRect, string.Empty);
+		
+		if (progress <= 0f)
+		{
+			return;
+		}
+		
+		Rect fillRect = new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height);
+		
+		// filled part, tinted like the full version link so it stands out from the track.
+		Color previousColor = GUI.backgroundColor;
+		GUI.backgroundColor = appStoreLinkColor;
+		GUI.Box(fillRect, string.Empty, GUI.skin.button);
+		GUI.backgroundColor = previousColor;
 	}
 	
 	void DownloadWindow(int id)
